With AllowNumericOnly on, the editable ComboBox checks only what is typed. Text that is pasted or dropped into the box goes in unchecked, so letters, values above MaxValue and surplus decimals all end up in a field that is meant to hold a number.

Pasted and dropped text should obey the same number, range and Precision rules as typing, and be refused as a whole when the result would break them. Spaces or line breaks around an otherwise good number should be left out rather than cause a refusal. What typing accepts must not change.

AllowNumericOnlyChanged hooks two events today, PreviewKeyDown and PreviewTextInput. Only the second one checks text. WPF raises PreviewTextInput for characters that are typed, but a paste is a command that the inner TextBox carries out itself, without that event. The whole numeric check is therefore skipped for clipboard text. Text dropped onto the box takes the same route as a paste, so it has the same gap.

The effect is easy to see with the default range, 0 to 100, and an empty box. Typing "a" is refused, because "a" does not parse as a double. Pasting "abc" puts "abc" in the box, because nothing hooked here looks at it. Pasting "250" also succeeds, although typing the final "0" after "25" is refused for exceeding MaxValue. Whatever reads the box afterwards probably expects a number, so the gap undermines the purpose of the behavior.

WPF already offers the right hook. DataObject.AddPastingHandler attaches to the ComboBox, and the pasting event bubbles up from the inner TextBox. The event arguments carry the incoming data, allow the command to be cancelled and allow the data to be replaced. The alternatives are weaker. Blocking Ctrl+V in the PreviewKeyDown handler would miss the context menu and would also forbid good numbers. Correcting the text after it has changed would let a bad value reach the box first, and would require remembering the previous text.

I don't want two copies of the rules, because a later change to the range or Precision logic could then reach one and miss the other. The body of the text handler therefore becomes a check named IsInputRefused, which takes the sender, the TextBox and the input string, and returns true where the handler now sets e.Handled. The typing handler keeps its condition that the TextBox holds keyboard focus, and sets e.Handled when the check says so. The order of the tests, the parse call and the comparisons remain the same, so typing gives the same results as before.

The paste handler deliberately does not ask for keyboard focus. A paste can start from the context menu, and a drop can start in another control, so the TextBox may not hold focus when the event arrives. Requiring it would leave those cases unchecked. It is enough that e.OriginalSource is a TextBox, which is the same type test that typing uses.

White space needs care because of how the Precision test counts. It compares the index of the separator with the text length minus Precision minus 1. With Precision 2 and a culture that uses a point, "1.23" gives 1 < 1, which is false, so it is accepted. The same number followed by a carriage return and a line feed has length 6, which gives 1 < 3, and it would be refused for decimals that it does not have. Text copied from a spreadsheet cell often ends in a line break, so this would be a common annoyance. I trim the pasted string before the check, and when trimming changes it, I replace the event's DataObject so that the box receives exactly what was checked.

A paste also arrives whole, which opens a route that typing mostly closes. Typing "1E-3" from left to right fails at "1E", because that does not parse. Pasted in one go, "1E-3" parses as 0.001, lies inside the default range and contains no separator, so the Precision test never limits it. "NaN" is worse: it parses, and every comparison with it is false, so neither range test would refuse it. For this reason the paste handler refuses any text that contains a letter. I keep that rule out of IsInputRefused, because there it would alter what typing accepts when an "E" is inserted between two digits.

An empty result after trimming is cancelled as well. Otherwise, pasting a few spaces over a selected digit could pass the check on the remaining digits and silently delete the selection. Data that cannot be read as a string is treated in the same way.

The MinValue rule stays as lenient for a paste as it is for typing. With a MinValue of 10, a pasted "5" is accepted, because the check refuses a value below the minimum only when it is negative. That leniency exists so that a partial entry can grow, and a user may paste one digit and type the next. Enforcing the minimum on a finished entry is a separate question.

Error handling follows what the file already does. If the check throws, for example because the separator is longer than one character, the exception is logged and the input counts as allowed. The paste handler has its own catch around reading and replacing the data, and logs with the same logger and source name. In both cases the paste proceeds, just as a keystroke does.

Hooking must follow the existing pattern of removing first and adding only when the new value is true. That keeps one pasting handler per box when true is set repeatedly, and removes it again when the property becomes false. The comments that speak of both handlers, of the keystroke and of the two hooked events would no longer be true, so they have to be reworded too. The handler also needs System.Linq for the letter test.

Tests should pin down both routes. With the range 0 to 100 and Precision 2, pasting "abc", "250", "1.234", "1E-3" or "NaN" into an empty box should leave it empty, while " 42 " should give "42". Pasting "3" at the end of "12" should be refused, since "123" exceeds 100, but pasting it over a selected "2" should give "13". After AllowNumericOnly is set to false, "abc" should paste again. Dropped text deserves a manual check, in particular that the caret already stands at the drop position when the event is raised, and that a refused drag within the box leaves its text intact.

@@ -1,13 +1,15 @@
 /*
  * Restricts an editable ComboBox's text to numbers within a range and a limited count of decimals,
- * using attached properties. Turning AllowNumericOnly on hooks PreviewTextInput and
- * PreviewKeyDown. The text handler builds the text the keystroke would produce and cancels the
- * input when that text would not parse, would leave the range, or would carry more decimals than
- * Precision allows. Precision, MinValue and MaxValue are read on every keystroke, so they can
- * change at any time without re-hooking. Return clears keyboard focus.
+ * using attached properties. Turning AllowNumericOnly on hooks PreviewTextInput, PreviewKeyDown
+ * and the DataObject pasting event, which also covers dropped text. Typed and pasted text share
+ * one check: it builds the text the input would produce and refuses the input when that text would
+ * not parse, would leave the range, or would carry more decimals than Precision allows. Precision,
+ * MinValue and MaxValue are read on every input, so they can change at any time without
+ * re-hooking. Return clears keyboard focus.
  */
 using System.Windows;
 using System.Globalization;
+using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Input;
 using Mirilix.Core.Utilities.Dependencies;
@@ -63,13 +65,15 @@
             if (sender is ComboBox cb)
             {
                 // Unsubscribing first keeps one subscription per box when true is set repeatedly.
-                // Setting false leaves both handlers removed.
+                // Setting false leaves all handlers removed.
                 cb.PreviewKeyDown -= Cb_PreviewKeyDown;
                 cb.PreviewTextInput -= Cb_PreviewTextInput;
+                DataObject.RemovePastingHandler(cb, Cb_Pasting);
                 if ((bool)e.NewValue == true)
                 {
                     cb.PreviewKeyDown += Cb_PreviewKeyDown;
                     cb.PreviewTextInput += Cb_PreviewTextInput;
+                    DataObject.AddPastingHandler(cb, Cb_Pasting);
                 }
             }
 
@@ -77,38 +81,48 @@
 
         private static void Cb_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
+            // Acts only on text typed into the ComboBox's inner editable TextBox while it
+            // holds keyboard focus; any other input passes through unchanged.
+            if (e.OriginalSource is TextBox info && info.IsKeyboardFocused && IsInputRefused(sender, info, e.Text))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Checks the text that the TextBox would hold after the input against the number format,
+        /// range and precision of the ComboBox. Returns true when the input must be refused.
+        /// </summary>
+        private static bool IsInputRefused(object sender, TextBox info, string input)
+        {
             try
             {
-                // Acts only on text typed into the ComboBox's inner editable TextBox while it
-                // holds keyboard focus; any other input passes through unchanged.
-                if (sender is ComboBox cb && e.OriginalSource is TextBox info && info.IsKeyboardFocused)
+                if (sender is ComboBox cb)
                 {
                     // Convert.ToChar throws if the culture's separator is not exactly one
                     // character. The catch below then logs the exception and lets the input
                     // through.
                     char dec = System.Convert.ToChar(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
                     string txt = info.Text;
-                    // Builds the text as it would look after the keystroke: a selection is removed
+                    // Builds the text as it would look after the input: a selection is removed
                     // first, then the input is inserted at the caret. For example, text "12" with
                     // the caret at 2 and "3" typed gives "123".
                     if (info.SelectionLength > 0)
                         txt = txt.Remove(info.SelectionStart, info.SelectionLength);
-                    txt = txt.Insert(info.CaretIndex, e.Text);
+                    txt = txt.Insert(info.CaretIndex, input);
                     // Any resulting text that does not parse as a double under the current culture
                     // is refused.
                     if (!double.TryParse(txt, out double val))
                     {
-                        e.Handled = true;
-                        return;
+                        return true;
                     }
                     
-                    // The range is checked on each keystroke, with defaults 0 to 100. A value
+                    // The range is checked on each input, with defaults 0 to 100. A value
                     // below MinValue is refused only when negative, since a positive partial
                     // entry such as "5" may still grow to reach a MinValue of 10.
                     if ((val < GetMinValue(cb) && val < 0) || (val > GetMaxValue(cb)))
                     {
-                        e.Handled = true;
-                        return;
+                        return true;
                     }
 
                     // Precision check: with Precision 2, "1.234" has the separator at index 1, and
@@ -118,15 +132,47 @@
                     var decIndex = txt.IndexOf(dec);
                     if (decIndex != -1 && decIndex < (txt.Length - GetPrecision(cb) - 1))
                     {
-                        e.Handled = true;
+                        return true;
                     }
                 }
             }
             catch (System.Exception ex)
             {
-                // The exception is logged and swallowed. Handled stays unset, so the keystroke
+                // The exception is logged and swallowed. The input then counts as allowed and
                 // reaches the box.
                 UtilitiesFactory.Worker.GetLogger().Err(nameof(ComboBoxEditableNumericOnly), "Exception when editing text", ex);
+            }
+            return false;
+        }
+
+        private static void Cb_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            try
+            {
+                // Keyboard focus is not required, since a paste can also come from the context
+                // menu or from a drop.
+                if (e.OriginalSource is TextBox info)
+                {
+                    // Outer white space is left out; the precision check would otherwise count a
+                    // trailing line break as decimals.
+                    string pasted = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+                    string text = pasted?.Trim();
+                    // Letters are refused because a paste arrives whole: "1E-3" and "NaN" both
+                    // parse as a double and would pass the range and precision checks.
+                    if (string.IsNullOrEmpty(text) || text.Any(char.IsLetter) || IsInputRefused(sender, info, text))
+                    {
+                        e.CancelCommand();
+                        return;
+                    }
+
+                    if (text != pasted)
+                        e.DataObject = new DataObject(DataFormats.UnicodeText, text);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // Logged and swallowed as for typed text; the paste goes ahead.
+                UtilitiesFactory.Worker.GetLogger().Err(nameof(ComboBoxEditableNumericOnly), "Exception when pasting text", ex);
             }
         }
 
